The running-process listing returns executable names and nothing else. When the same executable runs twice, the caller gets two identical strings and cannot tell which instance is which, or follow one instance from one listing to the next. The process id and thread count are already in every entry we read, but they are thrown away. Callers should be able to get the id, the thread count and the name together for each process, all from one snapshot. The existing list of names must keep its signature, contents and order, and failures should still give an empty or partial list.

GetListOfRunningProcesses walks the process entries one at a time, and for each it decodes a name from processInfo and adds that string to a List<string>. The rest of the entry is overwritten when Process32Next refills the same buffer. What reaches the caller is a bare sequence of names, so the only questions it can answer are whether some executable is running and how many times.

That is thin for a diagnostic component. If two processes share an executable name, the result holds two equal strings, and nothing links either one to an actual process. Comparing two listings taken at different times is also weak: if an application exits and starts again in between, both listings contain the same name and the restart leaves no trace. The id settles both cases, and the thread count is a cheap extra hint about what an instance is doing.

The data costs nothing to obtain. The buffer is PROCESSENTRY32_Size bytes long, 0x234, and the name starts at PROCESSENTRY32_ExeNameOffset, 0x24. Ahead of it lie nine four-byte fields, among them the process id at 0x08 and the thread count at 0x14. Both positions come from the documented entry structure, and they fit the name offset already in use, since nine fields of four bytes make exactly 36. No further native call is needed.

Take two entries for app.exe. In the first, the four bytes at 0x08 are 42 00 0A 00 and those at 0x14 are 03 00 00 00; in the second, the id bytes are 06 00 8F 8E and the thread count bytes are 01 00 00 00. Today the caller receives "app.exe" and "app.exe". With the new lines the detailed listing gives id 655426 with 3 threads and id 2391736326 with 1 thread, each carrying the name app.exe. The names-only method still returns the same two strings.

The second id also decides the type. Read as a signed integer it would come out as -1903230970, which looks like an error value and would have to be cast before being handed to anything that takes an id. The existing snapshot import already declares its processid parameter as uint, so I read both numbers with BitConverter.ToUInt32 and expose them as uint.

The shape I settle on is a small class, RunningProcessInfo, with three read-only values, and a method GetRunningProcessDetails that returns a list of them. The current method body becomes that new method, because the walk is where the entry bytes are at hand. GetListOfRunningProcesses stays as a thin method that asks for the details and copies out each ExeName. Its name, return type and order stay as they are, so code that uses the strings has nothing to adapt.

I considered three alternatives. Packing the id into the string, something like a name followed by a number, would break any caller that compares names. Writing a second walk beside the first would duplicate the snapshot handling and leave two copies to drift apart. A separate lookup from name to ids would need its own snapshot, and a process could start or end between the two. Reading all three values from one filled buffer avoids that, and it is why the name belongs in the detailed result as well.

The buffer is reused, so it matters when the values are read. Both numbers must be taken before the call to Process32Next, and the new lines do that right after the name is decoded. BitConverter copies the value out, and the name is a string of its own, so no RunningProcessInfo holds a reference to processInfo. Keeping a reference to the array instead would make every item show whatever entry was read last.

I leave the name decoding exactly as it is. It reads MAX_PATH bytes and strips the NUL characters, and the names-only result has to match what it is now, so the detailed result uses the same string. The failure behaviour carries over too: the new method returns whatever it has collected, and the names are copied from that, so an empty or partial detailed list gives an equally empty or partial list of names. The header comment speaks only of names being read, so it needs to mention the id and thread count.

There are limits that the summaries should state. Every value describes the moment of the snapshot, so a process may be gone by the time a caller acts on its id, and the system may hand an id out again later. I leave out the other fields, such as the parent id, because I am not sure the platform fills them in reliably, and a value that is always zero would mislead. They can be added to RunningProcessInfo in the same way if a need turns up.

A test on a device should start the same executable twice and check that the detailed listing holds two items with that name and different ids, each with at least one thread. It should also check that the names-only listing contains that name twice. Comparing the two listings item by item is fragile, since each call takes its own snapshot and something may start in between. The assembly's own process should appear in both, which makes a simple first check.

@@ -1,7 +1,8 @@
 /*
- * Lists the executable names of running processes by taking a Toolhelp process snapshot and
- * walking it with Process32First and Process32Next. Each entry lands in one reused raw byte
- * buffer, and the name is read from a fixed offset in it. Failures are logged rather than thrown,
+ * Lists running processes, either as executable names alone or with process id and thread count,
+ * by taking a Toolhelp process snapshot and walking it with Process32First and Process32Next.
+ * Each entry lands in one reused raw byte buffer, and the id, thread count and name are read
+ * from fixed offsets in it. Failures are logged rather than thrown,
  * so callers always get a list, which may be empty or partial.
  */
 using System;
@@ -12,6 +13,39 @@
 
 namespace FeaturesDemoComponents
 {
+    /// <summary>
+    /// One process as it was when the snapshot was taken. The id tells apart processes that
+    /// share an executable name; the system may reuse it once the process has ended.
+    /// </summary>
+    internal class RunningProcessInfo
+    {
+        private readonly uint processId;
+        private readonly uint threadCount;
+        private readonly string exeName;
+
+        public RunningProcessInfo(uint processId, uint threadCount, string exeName)
+        {
+            this.processId = processId;
+            this.threadCount = threadCount;
+            this.exeName = exeName;
+        }
+
+        public uint ProcessId
+        {
+            get { return processId; }
+        }
+
+        public uint ThreadCount
+        {
+            get { return threadCount; }
+        }
+
+        public string ExeName
+        {
+            get { return exeName; }
+        }
+    }
+
     internal class RunningProcesses
     {
         /// <summary>
@@ -21,6 +55,8 @@
         private const int SNAPPROCESS = 0x00000002;
         private const int SNAPNOHEAPS = 0x40000000;
         private const int PROCESSENTRY32_Size = 0x234;
+        private const int PROCESSENTRY32_ProcessIdOffset = 0x08;
+        private const int PROCESSENTRY32_ThreadCountOffset = 0x14;
         private const int PROCESSENTRY32_ExeNameOffset = 0x24;
         private const int MAX_PATH = 260;
         private const int INVALID_HANDLE = -1;
@@ -34,11 +70,31 @@
         [DllImport("toolhelp.dll", SetLastError = true)]
         protected static extern int Process32Next(IntPtr handle, byte[] pe);
 
+        /// <summary>
+        /// Returns only the executable names, in snapshot order. A name appears once for every
+        /// running instance.
+        /// </summary>
         public static List<string> GetListOfRunningProcesses()
+        {
+            List<string> processNames = new List<string>();
+
+            foreach (RunningProcessInfo process in GetRunningProcessDetails())
+            {
+                processNames.Add(process.ExeName);
+            }
+
+            return processNames;
+        }
+
+        /// <summary>
+        /// Returns the id, thread count and executable name of every process, all taken from
+        /// one snapshot and in snapshot order. The list may be empty or partial after a failure.
+        /// </summary>
+        public static List<RunningProcessInfo> GetRunningProcessDetails()
         {
             //Reference: Running a process on Windows CE
             //http://msdn.microsoft.com/en-us/library/aa919605.aspx#vsmcond_topic15                        
-            List<string> runningProcesses = new List<string>();
+            List<RunningProcessInfo> runningProcesses = new List<RunningProcessInfo>();
 
             IntPtr hProcessSnap = IntPtr.Zero;
 
@@ -61,7 +117,10 @@
                         // (0x24) and ending at byte 296, inside the 564-byte buffer; NUL padding
                         // is removed.
                         string name = Encoding.Unicode.GetString(processInfo, PROCESSENTRY32_ExeNameOffset, MAX_PATH).Replace("\0", string.Empty);
-                        runningProcesses.Add(name);
+                        // Copy the numbers out now; the next call overwrites the buffer.
+                        uint processId = BitConverter.ToUInt32(processInfo, PROCESSENTRY32_ProcessIdOffset);
+                        uint threadCount = BitConverter.ToUInt32(processInfo, PROCESSENTRY32_ThreadCountOffset);
+                        runningProcesses.Add(new RunningProcessInfo(processId, threadCount, name));
 
                         r = Process32Next(hProcessSnap, processInfo);
                     }
